The establishment and specialty lookups, and the method that links an establishment to a health professional, are harder to read than they should be. Each uses one local variable for two different things: first what the cache holds, then, after a nested block overwrites it, what the service returned. A reader has to follow the nesting to know which one is being returned. Make it plain in each method where the result comes from and what happens on a cache miss. Callers must see no difference: same results, same service calls, same cached entries.

Three methods here share a shape I find awkward. Each declares a local, fills it from the cache, tests it, and on a miss assigns the same local again inside a nested block. In ReadAllAssociatedEstablishment and ReadAllAssociatedSpeciality the local is an array and the test is a negated Any; in the linking method it is a single record and the test is a comparison with null. By the time the return is reached, the name no longer says where the value came from.

The establishment lookup is the worst of them. Its miss branch contains a further if and else, one arm caching what the service returned and the other caching a placeholder that carries only the professional's id. The explanation of that placeholder is a long comment at the deepest level of nesting, while the filter that makes it harmless sits outside both blocks, at the bottom. The rule that matters most is therefore spread across three levels.

What I want is for each public method to state the choice between cache and service in one place, with the work done on a miss under a name of its own. So the two lookups keep their cache query in a local called cached, and a conditional picks either that array or the result of a private method that fetches and stores. The variable that is finally filtered is assigned once and never changes meaning.

For the linking method the natural form is the null-coalescing operator. FirstOrDefault already gives null when nothing matches, and the present if does nothing except replace that null. Returning the match, or else the result of a private creating method, says the same thing without a mutable local. The right-hand side runs only when the left is null, so an association found in the cache still leads to no service call.

I considered one generic helper for both lookups, taking the cache, a predicate and a fetch delegate. The two misses are not the same, though: establishments store a placeholder when the service has nothing, and specialties deliberately do not, as the comment there says. A shared helper would need a switch for that difference, and it would hide the very thing a reader needs to see. Two small private methods, each next to the cache property it uses, are plainer.

I also considered leaving everything inline and only adding a second local with an early return. That works for specialties, but in the establishment lookup the placeholder filter would have to appear on both the hit path and the miss path, or one of them would leak the placeholder or skip a check. Keeping a single return with the filter after the choice avoids duplicating it.

The filter must stay on both paths. On a hit, the cached array may consist of nothing but the placeholder, whose Establishment is null. On a miss, rows straight from the service also pass through the same condition today. The view model that edits a patient's care providers orders the returned items by Establishment.Name, so an item with no establishment would fail there. With the filter applied to whichever array was chosen, that caller keeps getting only usable items.

The placeholder itself becomes a one-element array, so the call to AddRange can take either the fetched rows or the placeholder through one conditional. The present lines already pass an array of the same contract type to AddRange for fetched rows, so this relies on no new form of the call. The fetching method still returns the fetched array and not the stored one, which keeps the placeholder out of its result even before the filter runs.

Take a professional with no cached entry and no establishments in the service. Today the cache query gives an empty array, the service call gives another empty array, the else arm stores one placeholder, and the filter returns an array of length zero. In the new form, cached has length zero, the fetching method gets an empty array, stores the same single placeholder and returns the empty array, and the filter again gives length zero. A second lookup finds one cached entry, skips the service, drops that entry in the filter and returns length zero in both versions.

Now take a professional whose cache holds two real establishments. The query yields two, Any is true, and the present code skips its block and returns both. The conditional picks cached and returns the same two, in the same order, with no call to the service. For specialties with an empty cache and an empty answer, both forms store nothing and return an empty list, so the next lookup asks the service again.

Linking deserves the same check. Suppose the cache contains only the placeholder for the professional. The condition requires a non-null Establishment, so the placeholder is skipped and FirstOrDefault gives null. Today that leads to the match request, a read of the new record by the returned id, and one added cache entry. The creating method performs the same steps in the same order, including asking the client factory once for each of the two calls, and returns the record it has just stored. The single-record wrapper becomes a one-element array there too, which matches the form used for the placeholder.

Some edge cases I leave exactly as they are. If the service handed back null instead of an array, the Any call would throw in both versions before anything is cached. If the read after the match gave null, a null entry would be stored and returned, as happens now. Neither looks like intended behaviour, but changing them would alter results, and this work is only about how the methods read. I also keep the explicit Invoke calls on the client factory, since they are clear enough and have nothing to do with the overwritten locals.

The comments need to travel with the code they describe. The placeholder explanation belongs in the establishment fetch, with its opening adjusted to say when it applies. The remark that no placeholder is stored for specialties goes into the other fetch, and the note that only an id comes back from the service goes to the creating method. The remark that any cached entry is enough to rely on the cache stays in the public lookup, directly above the conditional it explains.

No public signature changes, so the view model's calls and the container registration keep compiling. A test should pin down the call counts as well as the results: one service read for two lookups of a professional with no establishments, two reads for two lookups of a professional with no specialties, and no match request when the same pair is already cached. It should also check that the placeholder never appears in a returned array. Those assertions hold for the present code too, which makes them a fair guard for a change that is meant to be invisible.

@@ -49,6 +49,45 @@
       get { return _cacheHealthProfessionalEstablishments.Value; }
     }
 
+    /// <summary>
+    /// Reads the establishments of the given HealthProfessional from the service and caches them.
+    /// </summary>
+    /// <param name="healthProfessionalUniqueId"> The unique id of the health professional. </param>
+    /// <returns> The establishments as returned by the service, without any placeholder. </returns>
+    private HealthProfessionalEstablishmentDataContract[] FetchEstablishments(Guid healthProfessionalUniqueId)
+    {
+      var fetched = CdmClient.Invoke().ReadAllHealthProfessionalEstablishments(healthProfessionalUniqueId);
+      // When the service has none, caches a placeholder with only the professional id and no
+      // establishment, so the next lookup is a cache hit and skips the service. For example, the
+      // first call for a professional with no establishments queries the service; later calls
+      // return an empty array straight from the cache.
+      CacheHealthProfessionalEstablishments.AddRange(fetched.Any()
+        ? fetched
+        : new[] { new HealthProfessionalEstablishmentDataContract { HealthProfessionalUniqueId = healthProfessionalUniqueId } });
+      return fetched;
+    }
+
+    /// <summary>
+    /// Asks the service to create the association, then reads the new record back and caches it.
+    /// </summary>
+    /// <param name="healthProfessionalUniqueId"> The unique id of the health professional. </param>
+    /// <param name="establishment"> The establishment to associate. </param>
+    /// <returns> The new association. </returns>
+    private HealthProfessionalEstablishmentDataContract CreateEstablishmentAssociation(Guid healthProfessionalUniqueId, EstablishmentDataContract establishment)
+    {
+      var match = new MatchHealthProfessionalWithEstablishmentDataContract
+      {
+        HealthProfessionalUniqueId = healthProfessionalUniqueId,
+        EstablishmentUniqueId = establishment.UniqueId
+      };
+      // The service returns only the new association's id, so the full record is read back
+      // before it is cached and returned.
+      var uniqueId = CdmClient.Invoke().MatchHealthProfessionalWithEstablishment(match);
+      var created = CdmClient.Invoke().ReadHealthProfessionalEstablishment(uniqueId);
+      CacheHealthProfessionalEstablishments.AddRange(new[] { created });
+      return created;
+    }
+
     #endregion
 
     #region public
@@ -60,28 +99,10 @@
     /// <returns> The matching ProfessionalEstablishment. </returns>
     public HealthProfessionalEstablishmentDataContract[] ReadAllAssociatedEstablishment(Guid healthProfessionalUniqueId)
     {
-      var hpEstablishment = CacheHealthProfessionalEstablishments.List.Where(hpEst => hpEst.HealthProfessionalUniqueId == healthProfessionalUniqueId).ToArray();
+      var cached = CacheHealthProfessionalEstablishments.List.Where(hpEst => hpEst.HealthProfessionalUniqueId == healthProfessionalUniqueId).ToArray();
       // When the cache holds any entry for this professional, only the cache is used.
       // Establishments added elsewhere are not fetched again.
-      if (!hpEstablishment.Any())
-      {
-        hpEstablishment = CdmClient.Invoke().ReadAllHealthProfessionalEstablishments(healthProfessionalUniqueId);
-        if (hpEstablishment.Any())
-        {
-          CacheHealthProfessionalEstablishments.AddRange(hpEstablishment);
-        }
-        else
-        {
-          // Caches a placeholder with only the professional id and no establishment, so the next
-          // lookup is a cache hit and skips the service. For example, the first call for a
-          // professional with no establishments queries the service; later calls return an empty
-          // array straight from the cache.
-          CacheHealthProfessionalEstablishments.AddRange(new List<HealthProfessionalEstablishmentDataContract>
-          {
-            new HealthProfessionalEstablishmentDataContract { HealthProfessionalUniqueId = healthProfessionalUniqueId }
-          });
-        }
-      }
+      var hpEstablishment = cached.Any() ? cached : FetchEstablishments(healthProfessionalUniqueId);
       // Dropping entries without an establishment removes the placeholder, so callers never
       // receive it.
       return hpEstablishment.Where(item => item.Establishment != null).ToArray();
@@ -97,6 +118,23 @@
     {
       get { return _cacheHealthProfessionalSpeciality.Value; }
     }
+
+    /// <summary>
+    /// Reads the specialties of the given HealthProfessional from the service and caches them.
+    /// </summary>
+    /// <param name="healthProfessionalUniqueId"> The unique id of the health professional. </param>
+    /// <returns> The specialties as returned by the service. </returns>
+    private HealthProfessionalSpecialtyDataContract[] FetchSpecialities(Guid healthProfessionalUniqueId)
+    {
+      var fetched = CdmClient.Invoke().ReadAllHealthProfessionalSpecialties(healthProfessionalUniqueId);
+      // No placeholder is cached here, so a professional with no specialties triggers a service
+      // call on every lookup.
+      if (fetched.Any())
+      {
+        CacheHealthProfessionalSpeciality.AddRange(fetched);
+      }
+      return fetched;
+    }
     #endregion
 
     #region public
@@ -108,17 +146,8 @@
     /// <returns> The matching ProfessionalSpecialty. </returns>
     public List<HealthProfessionalSpecialtyDataContract> ReadAllAssociatedSpeciality(Guid healthProfessionalUniqueId)
     {
-      var hpSpecialty = CacheHealthProfessionalSpeciality.List.Where(hpSpec => hpSpec.HealthProfessionalUniqueId == healthProfessionalUniqueId).ToArray();
-      if (!hpSpecialty.Any())
-      {
-        hpSpecialty = CdmClient.Invoke().ReadAllHealthProfessionalSpecialties(healthProfessionalUniqueId);
-        // No placeholder is cached here, so a professional with no specialties triggers a service
-        // call on every lookup.
-        if (hpSpecialty.Any())
-        {
-          CacheHealthProfessionalSpeciality.AddRange(hpSpecialty);
-        }
-      }
+      var cached = CacheHealthProfessionalSpeciality.List.Where(hpSpec => hpSpec.HealthProfessionalUniqueId == healthProfessionalUniqueId).ToArray();
+      var hpSpecialty = cached.Any() ? cached : FetchSpecialities(healthProfessionalUniqueId);
       return hpSpecialty.Where(item => item != null).ToList();
     }
 
@@ -149,24 +178,11 @@
     {
       // The null check skips placeholder entries, and both ids must match for an existing
       // association to be reused.
-      var hpEstablishment = CacheHealthProfessionalEstablishments.List.FirstOrDefault(
+      return CacheHealthProfessionalEstablishments.List.FirstOrDefault(
         item => item.Establishment != null
         && item.Establishment.UniqueId == establishment.UniqueId
-        && item.HealthProfessionalUniqueId == healthProfessionalUniqueId);
-      if (hpEstablishment == null)
-      {
-        var matchHealthProfessionalWithEstablishmentDataContract = new MatchHealthProfessionalWithEstablishmentDataContract
-          {
-            HealthProfessionalUniqueId = healthProfessionalUniqueId,
-            EstablishmentUniqueId = establishment.UniqueId
-          };
-        // The service returns only the new association's id, so the full record is read back
-        // before it is cached and returned.
-        var uniqueId = CdmClient.Invoke().MatchHealthProfessionalWithEstablishment(matchHealthProfessionalWithEstablishmentDataContract);
-        hpEstablishment = CdmClient.Invoke().ReadHealthProfessionalEstablishment(uniqueId);
-        CacheHealthProfessionalEstablishments.AddRange(new List<HealthProfessionalEstablishmentDataContract> { hpEstablishment });
-      }
-      return hpEstablishment;
+        && item.HealthProfessionalUniqueId == healthProfessionalUniqueId)
+        ?? CreateEstablishmentAssociation(healthProfessionalUniqueId, establishment);
     }
   }
 }
